Corner radii on a single-brush border are limited to half the rectangle's shorter side, even when the neighbouring corner is square. A tab 200 wide and 40 high that asks for 30 on its two top corners and 0 below gets 20, although each left and right side has room for the full 30. Please let a border opt in to having its corners use whatever length their neighbours leave free on each side. Arcs must never overlap, the content rectangle must not be over-shrunk by large opposite corners, and borders that do not opt in must behave exactly as today.

The limit sits in GetCornerRadii. It takes half of the smaller of width and height and applies that one number to all four requested radii. This is the right answer when both corners on the short side want to be large, because two arcs of half the length meet exactly. It is too strict when only one of them is rounded, since the other half of the side then goes unused.

The 200 by 40 tab shows the cost. Half the shorter side is 20, so top radii of 30 come out as 20 and 20, with 0 and 0 at the bottom. Each vertical side has 40 pixels and only one arc that wants 30 of them. Nothing collides at 30, yet the shape loses a third of its requested rounding with no way for the caller to insist.

The need is therefore a limit that looks at the neighbour. For one side and the radius requested at its far end, a corner may take the larger of two amounts: half the side, or the side minus what the neighbour asks for. Every corner touches two sides, so it takes the smaller of its two limits, and never more than its own request.

On the tab, the top-left corner gets a horizontal limit of the larger of 100 and 170, which is 170, and a vertical limit of the larger of 20 and 40, which is 40. Its request of 30 passes both, so it stays 30. The top-right corner is symmetric, and the bottom corners stay at 0.

With a neighbour that is also rounded, take a height of 30, a wide rectangle, 25 requested at the top left and 10 at the bottom left. Today the limit is 15, giving 15 and 10. Under the new rule the top-left corner may take the larger of 15 and 20, so it becomes 20, while the bottom-left keeps its 10. Together they fill the 30 exactly.

When both neighbours are greedy, the half-side floor decides, and the outcome is what callers get now. A 30 by 20 rectangle with 15 on every corner has a vertical limit of the larger of 10 and 5, so each corner ends at 10, as it does today. Because the floor on each side is at least half of the shorter side, opting in can never make a corner smaller than it would otherwise be.

I consider scaling all four radii by one common factor, the way some layout systems do. It keeps proportions, but one crowded side then shrinks corners that already fit. Small bottom radii would drop because the top corners are too ambitious. It also needs multiplication and truncation on every radius. The neighbour rule needs only a subtraction and a few comparisons, and a very large radius used to mean fully round causes no overflow on an ordinary rectangle.

The rule works from requested radii and not from final ones. If a neighbour is itself cut back by its other side, some length may stay unused. I accept that, because the result does not depend on the order in which the corners are visited, and the two arcs on a side still cannot add up to more than its length. A negative neighbour counts as zero, so it cannot lend a corner more than the whole side.

Integer halves deserve a glance. On a side of 21 with requests of 15 and 10, the first may take the larger of 10 and 11, so it becomes 11, and the second stays 10. With 15 at both ends each gets 10 and one pixel stays straight. Neither case exceeds 21.

GetInnerRectangle has to change too. It takes the larger radius on the left and the larger on the right as horizontal insets. Today each is at most half the shorter side, so together they cannot exceed the width. With large corners placed diagonally that stops holding: a 50 by 50 rectangle with 40 at top left and bottom right would have 80 taken out of its 50 pixels. I cap each horizontal inset at half the width, so those become 25 and 25. The vertical insets already use half of each radius, and a radius can never exceed the height, so they need no cap.

The cap can apply whether or not a border opts in, because a radius limited to half the shorter side is never above half the width. Existing content rectangles are unchanged. For borders that do opt in, the text stays inside the curve: even when a corner is as wide as the rectangle, a point half the width across and half the radius down lies within the arc. On the tab, the horizontal insets grow from 20 to 30 each and the top inset from 10 to 15, which is the shift a caller will see when turning this on.

It has to be an opt-in. BorderFactory assigns corner radii, StyleManager uses GetInnerRectangle for layout and FillRoundedRectangle for backgrounds, and some existing styles probably ask for more than they get. Enlarging their corners silently would move content. So I add a field, FitRadiiToSides, false by default, and a public virtual property over it called FitCorners, in line with the corner accessors. GetMaxCornerRadius keeps reporting the largest requested radius.

There is one limit to be open about. CompositeBorder hands Inset and the radii on to its second border one by one, so it will not pass this setting along by itself. Until it does, the option belongs on single borders; set on a composite, its own measurements could disagree with what the two halves paint. The virtual property gives that class a place to forward it. I also keep band thickness out of the limit, because two halves with different insets would otherwise reach different radii for the same rectangle. An arc that takes a whole side next to a thick band is worth checking by eye.

A test should pin both modes of GetCornerRadii. With the option off, the tab gives 20, 20, 0, 0. With it on, it gives 30, 30, 0, 0, the 25 and 10 pair gives 20 and 10, and four corners of 15 on 30 by 20 still give 10 each. A small sweep over sizes and radii can assert that the two corners on any side never add up to more than that side and that none falls below its value with the option off. One more case should check that the diagonal 50 by 50 example loses exactly 50 pixels of width to its corners, before any margins are counted.

@@ -6,6 +6,8 @@
  * rectangle by the same insets and radii that Draw paints, so content placement matches the
  * painted band. The border owns Brush, and Dispose or the GradientEnd setter releases it. When
  * GradientStart is set, rounded corners are overpainted with colour-blended pie slices.
+ * Radii are limited to half the shorter side of the rectangle, unless FitCorners is set; then a
+ * corner may also use the length that its neighbours leave free.
  */
 using System;
 using System.Drawing;
@@ -176,6 +178,12 @@
 	/// inward, instead of a smaller concentric arc.
 	/// </summary>
 	internal bool Inset = false;
+	/// <summary>
+	/// When false, every radius is limited to half the shorter side of the rectangle. When true,
+	/// each radius is limited by the two sides it touches and by the radii requested at their far
+	/// ends, so a corner beside a square one can grow past the half.
+	/// </summary>
+	internal bool FitRadiiToSides = false;
 	/// <summary>
 	/// Color.Empty turns the gradient corner pies off; any other colour is the start of the blend
 	/// toward GradientEnd.
@@ -275,7 +283,8 @@
 	/// Shrinks by the margins first, then by the radii clamped against the original rectangle: left
 	/// and right by the larger radius on that side, top and bottom by half of it. For a 100x50
 	/// rectangle with TopLeft = BottomLeft = 10 and the other radii 0, X moves 10, width loses 10,
-	/// Y moves 5, and height loses 10.
+	/// Y moves 5, and height loses 10. The left and right amounts are each capped at half the
+	/// width, which only matters when FitRadiiToSides lets a radius grow past that.
 	/// </summary>
 	public Rectangle GetInnerRectangle(Rectangle r)
 	{
@@ -288,8 +297,11 @@
 			int lt, rt, rb, lb;
 			GetCornerRadii(r, out lt, out rt, out rb, out lb);
 
-			int leftmargin	= Math.Max(lt, lb);
-			int rightmargin	= Math.Max(rt, rb); 
+			// Large corners placed diagonally, such as 40 at the top-left and bottom-right of a
+			// 50x50 rectangle, would otherwise take 80 from a width of 50.
+			int halfwidth	= r.Width/2;
+			int leftmargin	= Math.Min(halfwidth, Math.Max(lt, lb));
+			int rightmargin	= Math.Min(halfwidth, Math.Max(rt, rb));
 			int topmargin	= Math.Max(lt, rt)/2;
 			int bottommargin= Math.Max(rb, lb)/2; 
 
@@ -905,8 +917,24 @@
 
 	// Handling the radius.
 
+	/// <summary>
+	/// Reduces the requested radii to what the rectangle can hold. In both modes the two radii on
+	/// any side add up to no more than the length of that side.
+	/// </summary>
 	internal void GetCornerRadii(Rectangle r, out int lt, out int rt, out int rb, out int lb)
 	{
+		if (FitRadiiToSides)
+		{
+			// The neighbours are passed as requested, not as reduced, so the order of these calls
+			// does not matter. For a 200x40 rectangle with both top radii 30 and both bottom radii
+			// 0, the top corners keep 30 instead of being cut to 20.
+			lt = FitRadius(r, TopLeftRadius, TopRightRadius, BottomLeftRadius);
+			rt = FitRadius(r, TopRightRadius, TopLeftRadius, BottomRightRadius);
+			rb = FitRadius(r, BottomRightRadius, BottomLeftRadius, TopRightRadius);
+			lb = FitRadius(r, BottomLeftRadius, BottomRightRadius, TopLeftRadius);
+			return;
+		}
+
 		// Clamping to half the shorter side lets two arcs fit on that side. For example, a 30x20
 		// rectangle with a requested radius of 15 uses 10.
 		int maxr = Math.Min(r.Width, r.Height)/2;
@@ -933,6 +961,32 @@
 			Math.Max(BottomLeftRadius, BottomRightRadius));
 	}
 
+	/// <summary>
+	/// Limits one radius by both sides that meet at its corner.
+	/// </summary>
+	/// <param name="r">The rectangle that holds the corner.</param>
+	/// <param name="radius">The radius requested for the corner.</param>
+	/// <param name="acrossRadius">The radius requested at the other end of the horizontal side.</param>
+	/// <param name="alongRadius">The radius requested at the other end of the vertical side.</param>
+	private int FitRadius(Rectangle r, int radius, int acrossRadius, int alongRadius)
+	{
+		int limit = Math.Min(
+			GetSideLimit(r.Width, acrossRadius), 
+			GetSideLimit(r.Height, alongRadius));
+
+		return Math.Min(limit, radius);
+	}
+
+	/// <summary>
+	/// A corner can always have half of the side, and more if the neighbour asks for less than its
+	/// own half. On a side of 30, a neighbour of 10 leaves 20, while a neighbour of 25 leaves 15.
+	/// </summary>
+	private int GetSideLimit(int side, int neighbour)
+	{
+		// A negative radius is drawn as a square corner, so it counts as zero here.
+		return Math.Max(side/2, side - Math.Max(0, neighbour));
+	}
+
 	#endregion Helper methods end.
 
 	#region Radius accessors.
@@ -994,6 +1048,22 @@
 		set 
 		{
 			BottomLeftRadius = value;
+		}
+	}
+
+	/// <summary>
+	/// Get or set whether a corner may use the side length its neighbours leave free, instead of
+	/// being limited to half the shorter side. The default is false.
+	/// </summary>
+	public virtual bool FitCorners
+	{
+		get
+		{ 
+			return FitRadiiToSides;
+		}
+		set 
+		{
+			FitRadiiToSides = value;
 		}
 	}
 
